Several tests in this class stop right before the interesting edge. Exact limits, repeated actions, a second set of awkward characters, and more than one input are never reached.

The point transfer test never moves exactly the remaining balance. The remote sender test never shows the coded sender becoming active or a wrong code being refused. The site test never closes twice with different codes. The charge test only starts from a zero balance. The points price is checked for a single quantity.

Each of these edges should be covered, so that a service or client change that breaks one of them fails a test.

The class runs each client against the service that Stand starts, with a fresh account per test instance. Most tests assert one happy path and one refusal and then stop. That leaves the boundaries untested, and those are where a service or client is most likely to go wrong.

Take the point transfer first. The test sets the balance to 10 and moves 4. The reply is "6". Moving 7 is refused with 104, a transfer to an unknown account gets 103, and the balance is still "6". Because 7 is one over the remaining balance, the test never says whether a transfer of exactly the balance is allowed. A strict-versus-non-strict comparison bug in the limit check would pass today. I will continue from where the test ends. Moving 6 should reply "0", since the reply is the sender's remaining balance, and the other account should then hold "10" (4 + 6). A further transfer of 1 from an empty balance should give 104, and the user's balance should read "0". This pins both sides of the limit, 6 accepted and 7 refused, plus the empty case.

The remote-control test adds "Now" with "0" and "Coded" with "1" and code "4321". The listing shows "Now active" and "Coded waiting", and then the activation with 4321 returns "0". Nothing checks what that activation did, and nothing checks that another code is refused. The sender-name test already shows that ActivateSenderName refuses a wrong code with 105, so I will use the same expectation here with "1234" before the correct code. After the correct code, the listing should read "{now} Now active\n{coded} Coded active". I am reusing the exact listing shape the test already asserts and only changing the state word. That keeps the expectation tied to a format the file already relies on.

For the site, the test closes with "7788", is refused with 1234, and reopens with 7788. What it does not show is that a second close replaces the code instead of keeping the first one. I will close again with "1111". Then 7788 must be refused with 105 and 1111 must reopen the site. A service that kept the first code forever, or accepted any code it had ever seen, would fail there. Under today's lines such a service would pass.

The charge test sends a charge request and a card, and checks that the balance "stays at 0". Starting from zero is the weakest version of "adds no points". A service that reset the balance, or wrote the requested amount over it, could still leave a new account at 0. I will set the balance to 5 with Stand.Service.SetPoints, repeat the same two calls with the same arguments and expected codes ("0" and "103"), and expect "5" afterwards. The comment on the first half stays true. I add a short comment for the second half.

In the sender-name test, the last block stores "Tom & Jerry #1" because & and # and spaces are special in query strings. Three more characters break in the same way and are left out. A + can be decoded as a space, % starts an escape, and = separates a key from its value. I will store "A+B = 100%" and search with "+B = 100%". I expect the single line "{encoded} A+B = 100% waiting". The earlier search word "& Jerry #" cannot match this name, and the new search cannot match the Tom & Jerry name, so each search still returns exactly one line. I also want to recheck the filter "1" once these waiting names exist. It should still return only "{active} Clinic active default". That shows the extra names do not leak into the active filter.

The price test asserts 250 points → "12.50" and 0 → 106. One quantity cannot tell "points times 0.05" from a flat table entry, and it says nothing about rounding to two decimals for small amounts. I will turn it into a Theory with InlineData. The cases are 1 → "0.05", 3 → "0.15", 20 → "1.00" and 250 → "12.50". All of them follow from the 0.05 per point that the comment derives. The "1.00" case checks that trailing zeros survive, just as "12.50" already does. The zero refusal does not depend on the data, so I move it into its own Fact rather than repeating it per row. The check is kept unchanged, just moved. The test name and the header comment stay accurate. I rewrite the inline comment, which now describes the formula instead of the single example.

I considered negative points for the calculator and negative or zero transfers. The file gives no expected code for those, and the numeric parameter type of PointsCalculator is not pinned down by the current call with a literal 250. So I leave them out rather than guess. Every new call uses a method already called in this file with the same argument shapes. Every expected code (103, 104, 105, 106) is one the file already expects from the same method in a comparable situation.

Because xUnit builds a new instance for each Theory row, each price case gets its own fresh user from the field initializer, just as the Facts do. Fact is already in use, so Theory and InlineData come from the same library and need no import.

Nothing outside this class refers to its test methods, so renaming parameters or splitting a test affects no caller. No existing assertion is removed or loosened. The two that move are the zero-points check, which keeps the same expected code and input, and the 250 → "12.50" check, which becomes a Theory row with the same input and expected price.

@@ -42,6 +42,12 @@
         // searching this name checks that they come back unchanged.
         var reserved = submit.AddSender(user, "pw", "Tom & Jerry #1").MessageIs;
         Assert.Equal($"{reserved} Tom & Jerry #1 waiting", submit.GetAllSenders(user, "pw", "", "& Jerry #").MessageIs);
+        // The + % and = characters are special as well: + can turn into a space, % starts an
+        // escape and = splits a pair. This name and its search word must also pass unchanged.
+        var encoded = submit.AddSender(user, "pw", "A+B = 100%").MessageIs;
+        Assert.Equal($"{encoded} A+B = 100% waiting", submit.GetAllSenders(user, "pw", "", "+B = 100%").MessageIs);
+        // The waiting names do not show up when filtering with "1".
+        Assert.Equal($"{active} Clinic active default", submit.GetAllSenders(user, "pw", "1").MessageIs);
     }
 
     [Fact]
@@ -53,7 +59,10 @@
         var now = remote.RemotControlAddSender(user, "pw", other, "Now", "0", "").MessageIs;
         var coded = remote.RemotControlAddSender(user, "pw", other, "Coded", "1", "4321").MessageIs;
         Assert.Equal($"{now} Now active\n{coded} Coded waiting", submit.GetAllSenders(other, "pw").MessageIs);
+        // Any other code is refused with 105. After "4321" both senders are active.
+        Assert.Equal("105", submit.ActivateSenderName(other, "pw", int.Parse(coded), "1234").Code);
         Assert.Equal("0", submit.ActivateSenderName(other, "pw", int.Parse(coded), "4321").Code);
+        Assert.Equal($"{now} Now active\n{coded} Coded active", submit.GetAllSenders(other, "pw").MessageIs);
         // An account that does not exist is refused with 103.
         Assert.Equal("103", remote.RemotControlAddSender(user, "pw", other + "-none", "X", "0", "").Code);
     }
@@ -66,6 +75,11 @@
         Assert.Equal("closed", remote.CloseOpenSite(user, "pw", "0", "1", "7788").MessageIs);
         Assert.Equal("105", remote.CloseOpenSite(user, "pw", "1", "1", "1234").Code);
         Assert.Equal("open", remote.CloseOpenSite(user, "pw", "1", "1", "7788").MessageIs);
+        // Each close sets a new code. After closing with "1111" the old code 7788 is refused
+        // with 105, and only 1111 reopens the site.
+        Assert.Equal("closed", remote.CloseOpenSite(user, "pw", "0", "1", "1111").MessageIs);
+        Assert.Equal("105", remote.CloseOpenSite(user, "pw", "1", "1", "7788").Code);
+        Assert.Equal("open", remote.CloseOpenSite(user, "pw", "1", "1", "1111").MessageIs);
     }
 
     [Fact]
@@ -76,6 +90,11 @@
         Assert.Equal("0", credit.AskForCharge(user, "pw", "100", "1", "Sam", "55", 1, "2026-12-01", "bank", "50").Code);
         Assert.Equal("103", credit.BuyBayCard(user, "pw", "card", "secret").Code);
         Assert.Equal("0", Stand.Points(user));
+        // A balance that is already there is neither raised nor replaced by the same two calls.
+        Stand.Service.SetPoints(user, 5);
+        Assert.Equal("0", credit.AskForCharge(user, "pw", "100", "1", "Sam", "55", 1, "2026-12-01", "bank", "50").Code);
+        Assert.Equal("103", credit.BuyBayCard(user, "pw", "card", "secret").Code);
+        Assert.Equal("5", Stand.Points(user));
     }
 
     [Fact]
@@ -91,14 +110,32 @@
         Assert.Equal("103", credit.TransportPoints(user, "pw", 1, other + "-none").Code);
         // The refused transfers leave the balance at 6.
         Assert.Equal("6", Stand.Points(user));
+        // Moving exactly the remaining 6 is allowed and leaves 0, so the other account holds
+        // 4 + 6 = 10. After that even 1 point returns 104.
+        Assert.Equal("0", credit.TransportPoints(user, "pw", 6, other).MessageIs);
+        Assert.Equal("10", Stand.Points(other));
+        Assert.Equal("104", credit.TransportPoints(user, "pw", 1, other).Code);
+        Assert.Equal("0", Stand.Points(user));
+    }
+
+    [Theory]
+    [InlineData(1, "0.05")]
+    [InlineData(3, "0.15")]
+    [InlineData(20, "1.00")]
+    [InlineData(250, "12.50")]
+    public void PointsPriceIsPointsTimesThePriceOfOne(int points, string price)
+    {
+        var calculator = new Calculator(Stand.Domain, Stand.Api);
+        // One point costs 0.05, so the price is points × 0.05 with two decimals, such as 250
+        // points for 12.50 and 20 points for 1.00.
+        Assert.Equal(price, calculator.PointsCalculator(points).Price);
     }
 
     [Fact]
-    public void PointsPriceIsPointsTimesThePriceOfOne()
+    public void ZeroPointsHaveNoPrice()
     {
         var calculator = new Calculator(Stand.Domain, Stand.Api);
-        // 250 points for 12.50 means one point costs 0.05. Zero points are refused with 106.
-        Assert.Equal("12.50", calculator.PointsCalculator(250).Price);
+        // Zero points are refused with 106.
         Assert.Equal("106", calculator.PointsCalculator(0).Code);
     }
 }
